The column metadata for field relations can only be read one property at a time. Code that needs everything describing the related object, or one side of the field comparison, has to list the columns itself and can easily miss one or confuse the Relation and Relationed names. Let callers get each of these three column sets in one step, in a fixed order, with the existing properties unchanged.

Today every column here is its own CFieldInfo property that forwards a literal to the Object indexer. That suits a caller interested in one column, but the columns plainly come in sets. RelationProjectID, RelationObjectType, RelationObjectID and RelationObjectName together describe the related object. The field comparison has two sides around Operator, one whose names begin with RelationedField and one whose names begin with RelationField. Nothing in these lines expresses that grouping, so anyone building a select list or a copy of one set must spell it out, and the two prefixes differ by only two letters.

I want three methods, each returning a CFieldInfo array: one for the related object, one for the Relationed side and one for the Relation side. They read the existing properties instead of repeating the literals, so the unusual Relationed spelling still has a single place where it must match the column name. Filtering by name prefix would be shorter, but it is a trap: "RelationedFieldName" also starts with "Relation", so a loose prefix mixes the sets, and any later column with a similar name would slip in silently. An explicit list keeps both membership and order deliberate. I prefer methods to properties because each call does several lookups and builds a new array, which a property would hide. It also means a caller who alters the returned array affects nobody else.

Operator stays out of both sides, since it links them and belongs to neither; a caller who wants the whole comparison can place it between the two arrays. The sides are not symmetrical either: RelationedFieldDataType exists for one side, and there is no matching data type property next to RelationFieldID and RelationFieldName. The arrays therefore have three and two elements, and callers must not pair them by index beyond ID and name. I state that in the comments.

As an example, take a caller that wants the related object's columns. Under the present lines it writes four property reads, and if it forgets RelationProjectID it gets three columns with no warning. With the new method it gets four elements, RelationProjectID first and RelationObjectName last. For the Relationed side, the result is RelationedFieldID, RelationedFieldName and RelationedFieldDataType; for the Relation side, it is RelationFieldID and RelationFieldName.

If a column is absent from the loaded schema, the outcome follows whatever the ThrowExceptionIfNotFound mode makes the indexer do, exactly as for a single property. Probably that is an exception, in which case the whole call fails instead of returning a partial set, and that seems right to me. A test should pin the length and order of each array, check that each element matches the property of the same name, confirm that Operator is in neither side, and verify that two calls return separate arrays. The existing properties keep their names and lookups, so current callers need no change.

@@ -50,6 +50,17 @@
         public CFieldInfo RelationObjectID => Object["RelationObjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CFieldInfo RelationObjectName => Object["RelationObjectName", CProjectInfoHelper.ThrowExceptionIfNotFound];
         /// <summary>
+        /// All columns that describe the related object, project first and name last. Each call
+        /// looks the columns up again and returns a new array.
+        /// </summary>
+        public CFieldInfo[] GetRelationObjectFields() => new[]
+        {
+            RelationProjectID,
+            RelationObjectType,
+            RelationObjectID,
+            RelationObjectName
+        };
+        /// <summary>
         /// The literal "Relationed..." must match the column name character for character.
         /// Correcting the spelling here alone would make the lookup miss.
         /// </summary>
@@ -60,6 +71,25 @@
         public CFieldInfo RelationFieldName => Object["RelationFieldName", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CFieldInfo Operator => Object["Operator", CProjectInfoHelper.ThrowExceptionIfNotFound];
         /// <summary>
+        /// The columns of the "Relationed" side of the comparison: ID, name and data type.
+        /// Operator belongs to neither side and is not included.
+        /// </summary>
+        public CFieldInfo[] GetRelationedSideFields() => new[]
+        {
+            RelationedFieldID,
+            RelationedFieldName,
+            RelationedFieldDataType
+        };
+        /// <summary>
+        /// The columns of the "Relation" side of the comparison: ID and name. Unlike the
+        /// "Relationed" side it has no data type column, so the two arrays differ in length.
+        /// </summary>
+        public CFieldInfo[] GetRelationSideFields() => new[]
+        {
+            RelationFieldID,
+            RelationFieldName
+        };
+        /// <summary>
         /// The key CanOpen is also looked up by the field-selections container.
         /// </summary>
         public CFieldInfo CanOpen => Object["CanOpen", CProjectInfoHelper.ThrowExceptionIfNotFound];
